The extension class only converts Western European wall-clock time toward UTC. Code that holds a UTC value, such as one read back from a Unix millisecond timestamp, has no matching way to turn it into Western European time. The zone is also looked up by its Windows ID while the type loads. On a host that only knows IANA zone IDs, the lookup fails and every member of the class becomes unusable, including the plain Unix timestamp helpers. I want the class to load everywhere and to find the zone on Windows and IANA hosts alike. I also want a conversion from UTC to Western European time that round-trips with the existing one.

The private static field `timeZoneInfo` is initialised by calling `TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time")`. Its own doc comment admits that the type fails to load if the zone is not found. Static field initialisers run in the type initialiser. A `TimeZoneNotFoundException` there becomes a `TypeInitializationException`, and the type is then unusable for the whole process. That affects `ToUnixTimestamp`, `ToUnixTimeMilliseconds` and `FromUnixTimeMilliseconds` as well, although none of them has anything to do with Western Europe. On Windows the ID exists. A Linux or macOS host uses IANA IDs, and if its runtime cannot map the Windows name the whole class breaks.

The other gap is direction. `ConvertLocalToUtc` turns an Unspecified value into UTC by reading it as W. Europe wall-clock time. Nothing goes the other way. `FromUnixTimeMilliseconds` hands back a UTC instant with Unspecified kind, so a caller who wants to show that instant in the same zone must repeat the zone lookup by hand. If they get the details wrong, they feed an Unspecified value into `TimeZoneInfo.ConvertTime`, which treats it as machine-local time.

For the lookup, I move the resolution out of the type initialiser into a `Lazy<TimeZoneInfo>`. A small finder tries the Windows ID first and then "Europe/Berlin", the IANA ID that the Windows zone maps to. Only a failure to find the zone moves on to the next ID, so any other exception from the platform still surfaces. If neither ID is known, the finder throws a `TimeZoneNotFoundException` whose message lists both IDs. The failure then comes from the call that needs the zone and names what was tried, instead of an opaque type initialisation error on an unrelated member. `Lazy<T>` is in `System`, which the file already imports. Its default mode is thread-safe, so concurrent first calls resolve the zone once.

I considered checking `RuntimeInformation` to pick the ID per platform. Trying the IDs in order is simpler. It also works on runtimes that translate between the two naming schemes, and it needs no new import. Because the Windows ID is tried first, nothing changes on hosts where it works today.

The ID list lives in its own static array, declared above the lazy field. Static initialisers run in textual order, so the array exists before anything could ask the lazy value for the zone. In any case the factory only runs on first access. The field keeps its name `timeZoneInfo` and stays private. Only its type changes, so the single use in `ConvertLocalToUtc` becomes `timeZoneInfo.Value`, and no caller outside the class is affected. `ConvertLocalToUtc` also gets a remark about the IANA fallback and the exception it can now raise when the zone is missing entirely.

The new `ConvertUtcToLocal` mirrors the existing method's handling of kinds. A UTC value goes through `TimeZoneInfo.ConvertTimeFromUtc` with the W. Europe zone. An Unspecified value is treated as UTC in the same call; that method accepts both kinds. Treating Unspecified as UTC matches what `FromUnixTimeMilliseconds` produces, so `ms.FromUnixTimeMilliseconds().ConvertUtcToLocal()` does the obvious thing. A Local value is machine-local time. Reading it as UTC would be wrong, and `ConvertTimeFromUtc` rejects it anyway, so that branch uses `TimeZoneInfo.ConvertTime`, which takes the source zone from the kind. The result for UTC and Unspecified input has Unspecified kind. That is exactly what `ConvertLocalToUtc` reads as W. Europe time, so the two methods round-trip.

Some examples. Today `new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc)` has no conversion into the zone at all. With the new method it gives 2024-07-01 14:00 with Unspecified kind, because summer time is UTC+2, and `ConvertLocalToUtc` on that value gives 12:00 UTC again. For 2024-01-15 12:00 UTC the result is 13:00, at the winter offset of +1. `0L.FromUnixTimeMilliseconds().ConvertUtcToLocal()` gives 1970-01-01 01:00.

The round trip has one honest exception, and the doc comment states it. When daylight saving time ends, one wall-clock hour happens twice. On 2023-10-29, 00:30 UTC becomes 02:30 in the zone while the summer offset still applies. `ConvertTimeToUtc` resolves the ambiguous 02:30 as standard time and returns 01:30 UTC, an hour off. In the spring gap the problem cannot arise, because `ConvertTimeFromUtc` never produces a wall-clock time that does not exist.

Tests should pin down several things. The two example instants should convert to 14:00 and 13:00. An Unspecified input should give the same result as the same ticks marked UTC. Converting to the zone and back should return the original UTC value for a sample of instants outside the ambiguous hour. The ambiguous 00:30 UTC case should document the one-hour shift. On a Linux build agent, the Unix timestamp helpers should work, and `ConvertLocalToUtc` should resolve the zone through the IANA ID when the Windows ID is unknown.

@@ -57,15 +57,39 @@
         }
 
         /// <summary>
-        /// Needs this zone ID on the host; the type fails to load if it is not found.
+        /// Zone IDs tried in order: the Windows ID first, then the IANA ID used on Linux and macOS hosts.
         /// </summary>
-        private static readonly TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+        private static readonly string[] westEuropeTimeZoneIds = { "W. Europe Standard Time", "Europe/Berlin" };
+
+        /// <summary>
+        /// Resolved on first use, so a host without the zone only fails the conversions that need it
+        /// instead of the whole type.
+        /// </summary>
+        private static readonly Lazy<TimeZoneInfo> timeZoneInfo = new Lazy<TimeZoneInfo>(FindWestEuropeTimeZone);
+
+        private static TimeZoneInfo FindWestEuropeTimeZone()
+        {
+            foreach (var id in westEuropeTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Try the next ID.
+                }
+            }
+
+            throw new TimeZoneNotFoundException("The W. Europe time zone is not known on this host. Tried: " + string.Join(", ", westEuropeTimeZoneIds));
+        }
 
         /// <summary>
         /// Converts a local <see cref="DateTime"/> value to coordinated universal time (UTC).
         /// </summary>
         /// <remarks>
-        /// Uses <see cref="TimeZoneInfo.Local"/> for local values. For unspecified date / time kind it uses the W. Europe Standard Time zone.
+        /// Uses <see cref="TimeZoneInfo.Local"/> for local values. For unspecified date / time kind it uses the W. Europe Standard Time zone
+        /// (Europe/Berlin on hosts that only know IANA zone IDs) and throws <see cref="TimeZoneNotFoundException"/> if neither ID is known.
         /// </remarks>
         /// <param name="localDate">The local date to convert to UTC.</param>
         /// <returns>A UTC date converted from the given value.</returns>
@@ -83,7 +107,7 @@
 
             if (localDate.Kind == DateTimeKind.Unspecified)
             {
-                return TimeZoneInfo.ConvertTimeToUtc(localDate, timeZoneInfo);
+                return TimeZoneInfo.ConvertTimeToUtc(localDate, timeZoneInfo.Value);
             }
             else
             {
@@ -91,5 +115,26 @@
                 throw new InvalidOperationException("Unspecified DateTime.Kind of DateTime to convert.");
             }
         }
+
+        /// <summary>
+        /// Converts a coordinated universal time (UTC) <see cref="DateTime"/> value to the W. Europe Standard Time zone.
+        /// </summary>
+        /// <remarks>
+        /// Unspecified values are read as UTC, the way <see cref="FromUnixTimeMilliseconds"/> returns them. Local values are
+        /// converted from <see cref="TimeZoneInfo.Local"/>. For UTC and unspecified input the result has Unspecified kind, so
+        /// <see cref="ConvertLocalToUtc"/> gives the UTC value back, except during the first pass through the hour that is
+        /// repeated when daylight saving time ends.
+        /// </remarks>
+        /// <param name="utcDate">The UTC date to convert.</param>
+        /// <returns>The wall clock time in the W. Europe Standard Time zone.</returns>
+        public static DateTime ConvertUtcToLocal(this DateTime utcDate)
+        {
+            if (utcDate.Kind == DateTimeKind.Local)
+            {
+                return TimeZoneInfo.ConvertTime(utcDate, timeZoneInfo.Value);
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZoneInfo.Value);
+        }
     }
 }
